The password-recovery fragment builds its notice dialog by hand five times: the same title, OK label, empty cancel label, null actions and DismissDialog OK action are copied into the username, mobile-or-email and email-format failures, the connection error and the server answer. Any change to how this screen reports an outcome has to be made in five places. Because each copy overwrites the stored dialog, a notice still on screen would also lose its only way to be closed. I want one reporting path for every outcome, with each new notice replacing any earlier one that is still open.

Every outcome of the header click handler ends the same way. It checks that the host is alive, in the four early exits with Activity != null && !Activity.IsFinishing. It fills a fresh CustomDialogParameters with the title "توجه", a message, the OK label "باشه", an empty cancel label, DismissDialog as the OK action and nulls elsewhere. It then constructs a CustomDialog on Activity, stores it in the dialog field and calls Show. The only thing that differs is the message: jaz5, jaz6, jaz7, ErrorOnConnecting, or the string worked out from the server response.

The duplication is more than cosmetic. Each copy is about sixteen lines in which only one line matters, and the copies already differ slightly in how they guard the host. The four early exits wrap the construction in the liveness check. The final server-answer path checks Activity == null || Activity.IsFinishing once, right after the await, and then builds the dialog with no further check. If the title, the button label or the OK action needs to change, all five copies have to change together, and it is easy to miss one.

There is also a behavioural weakness in how the copies handle the dialog field. Each one simply overwrites dialog with the new CustomDialog. DismissDialog ignores its argument and dismisses whatever dialog holds. So if a notice were still open when a new one is created, the older notice's OK button would call DismissDialog and close the newer dialog, or a dialog that is already closed, and never itself. The modal dialog probably makes this hard to reach by hand. Still, nothing in the handler prevents it, and the file's own comment says nothing blocks a second tap while a request is pending apart from the progress dialog.

My plan is a private helper in the Methods region, next to DismissDialog, that owns the whole construction. It has two overloads. One takes a string resource id. It checks the host first and only then resolves the string through Resources.GetString. The order matters because the early exits today call Resources.GetString only inside the liveness check, and a detached fragment's Resources would probably throw. Resolving the id before the check would turn today's silent skip into a crash. The other overload takes a ready string for the server answer. It repeats the liveness check, calls DismissDialog(null) to close whatever dialog still holds, and then builds, stores and shows the new dialog with the same parameters the copies use today.

I considered a single string overload where callers pass Resources.GetString(...) directly. It is shorter, but it moves the Resources access outside the guard in the four early exits, which is exactly the ordering I want to keep. Another option keeps the guard at each call site and extracts only the parameter building. That still leaves the repeated if blocks and does nothing about the stale dialog. With the id overload, each early exit becomes one call plus its existing return.

The early exits keep their structure. Blank username still leads to a jaz5 notice and return. Both mobile and email blank still lead to jaz6 and return. A non-blank email that fails util.emailIsValid still leads to jaz7 and return. A null jsonValue, whether the service returned null or the catch set it, still leads to ErrorOnConnecting and return. The comment above the username case about a missing host being skipped silently stays accurate, because the helper does the same skip.

The server-answer path keeps its own early return after the await. The ResultMessage and ResultStatus logic below it uses Resources, so that return still has to come first. Only the trailing dialog construction turns into one call with the computed message. The helper checks the host again, which is harmless because nothing is awaited between the two checks. The comment saying the Activity is checked above after the await stays true, so I keep it.

Once every path goes through the helper, the local customDialogParameters declared at the top of the handler next to username, email and mobile is never assigned. I remove it rather than leave an unused local behind. The dialog field stays, because DismissDialog and the helper both use it. DismissDialog keeps its public signature and its behaviour, since it is still the OK action handed to every dialog.

Take a user with a blank username. Today the handler enters the first if, sees a live host, builds the parameters with Resources.GetString(Resource.String.jaz5), stores and shows the dialog, and returns. With the helper, the call checks the host, resolves jaz5 and forwards to the string overload. That overload finds dialog still null on a fresh screen, so DismissDialog(null) does nothing, and then it builds and shows the same dialog with the same title, label and action. If the fragment has been detached, both versions show nothing and return.

Now a notice that is still open, say the jaz6 one, when another outcome fires, say ErrorOnConnecting after a pending request fails. Today dialog is overwritten, and the jaz6 dialog's OK calls DismissDialog, which targets the ErrorOnConnecting dialog instead of itself. The jaz6 notice can then only go away by some other means, if any. With the helper, the jaz6 dialog is dismissed before the new one is stored, so only one notice is ever on screen and its OK button closes it.

Calling DismissDialog on a dialog the user has already closed is the common case, since the last notice is usually dismissed through its own OK button. CustomDialog probably derives from the platform Dialog, whose dismiss is a no-op when the dialog is not showing, so the extra call should be safe. That is worth confirming in CustomDialog. The call runs only after the liveness check, so it never touches a dialog tied to a dead host from inside a detached fragment.

Nothing else changes. The header click still hides the response text, hides the keyboard, trims and converts the fields, runs the checks in the same order, computes smsRecovery the same way, shows and hides the host's progress dialog around the request, and chooses the message exactly as before. The server answer with an empty ResultMessage and a true ResultStatus still gives jaz8, and a false one still gives jaz9. No text, resource id or request parameter changes. Home still creates the fragment with its parameterless constructor, and the fragment's public surface is the same.

A test should show that each validation failure produces exactly one dialog carrying the expected resource string. It should show that a detached fragment shows nothing and does not throw. It should show that a second message while the first is open leaves only the second on screen. It should show that tapping OK on the visible dialog closes it. A response test with ResultMessage present and non-blank should confirm that the dialog carries that text unchanged.

@@ -115,7 +115,6 @@
                 string username = "";
                 string email = "";
                 string mobile = "";
-                CustomDialogParameters customDialogParameters = null;
 
                 #region Hide Keyboard
                 try
@@ -142,21 +141,7 @@
                 {
                     // Without a live host there is nothing to attach the dialog to, so the error
                     // is silently skipped but the handler still returns.
-                    if (Activity != null && !Activity.IsFinishing)
-                    {
-                        customDialogParameters = new CustomDialogParameters();
-                        customDialogParameters.title = "توجه";
-                        customDialogParameters.message = Resources.GetString(Resource.String.jaz5);
-                        customDialogParameters.btnOkLabel = "باشه";
-                        customDialogParameters.btnCancelLabel = "";
-                        customDialogParameters.btnOkAction = DismissDialog;
-                        customDialogParameters.btnCancelAction = null;
-                        customDialogParameters.btnCancelActionParams = null;
-                        customDialogParameters.btnOkActionParams = null;
-
-                        dialog = new CustomDialog(Activity, customDialogParameters);
-                        dialog.Show();
-                    }
+                    ShowMessageDialog(Resource.String.jaz5);
 
                     return;
                 }
@@ -165,21 +150,7 @@
                 // message.
                 if (string.IsNullOrWhiteSpace(mobile) && string.IsNullOrWhiteSpace(email))
                 {
-                    if (Activity != null && !Activity.IsFinishing)
-                    {
-                        customDialogParameters = new CustomDialogParameters();
-                        customDialogParameters.title = "توجه";
-                        customDialogParameters.message = Resources.GetString(Resource.String.jaz6);
-                        customDialogParameters.btnOkLabel = "باشه";
-                        customDialogParameters.btnCancelLabel = "";
-                        customDialogParameters.btnOkAction = DismissDialog;
-                        customDialogParameters.btnCancelAction = null;
-                        customDialogParameters.btnCancelActionParams = null;
-                        customDialogParameters.btnOkActionParams = null;
-
-                        dialog = new CustomDialog(Activity, customDialogParameters);
-                        dialog.Show();
-                    }
+                    ShowMessageDialog(Resource.String.jaz6);
 
                     return;
                 }
@@ -189,21 +160,7 @@
                 // Only a non-blank email is format-checked, so mobile-only requests go through.
                 if (!string.IsNullOrWhiteSpace(email) && !util.emailIsValid(email))
                 {
-                    if (Activity != null && !Activity.IsFinishing)
-                    {
-                        customDialogParameters = new CustomDialogParameters();
-                        customDialogParameters.title = "توجه";
-                        customDialogParameters.message = Resources.GetString(Resource.String.jaz7);
-                        customDialogParameters.btnOkLabel = "باشه";
-                        customDialogParameters.btnCancelLabel = "";
-                        customDialogParameters.btnOkAction = DismissDialog;
-                        customDialogParameters.btnCancelAction = null;
-                        customDialogParameters.btnCancelActionParams = null;
-                        customDialogParameters.btnOkActionParams = null;
-
-                        dialog = new CustomDialog(Activity, customDialogParameters);
-                        dialog.Show();
-                    }
+                    ShowMessageDialog(Resource.String.jaz7);
 
                     return;
                 }
@@ -241,21 +198,7 @@
                 // Covers both a null result from the service and any exception caught above.
                 if (jsonValue == null)
                 {
-                    if (Activity != null && !Activity.IsFinishing)
-                    {
-                        customDialogParameters = new CustomDialogParameters();
-                        customDialogParameters.title = "توجه";
-                        customDialogParameters.message = Resources.GetString(Resource.String.ErrorOnConnecting);
-                        customDialogParameters.btnOkLabel = "باشه";
-                        customDialogParameters.btnCancelLabel = "";
-                        customDialogParameters.btnOkAction = DismissDialog;
-                        customDialogParameters.btnCancelAction = null;
-                        customDialogParameters.btnCancelActionParams = null;
-                        customDialogParameters.btnOkActionParams = null;
-
-                        dialog = new CustomDialog(Activity, customDialogParameters);
-                        dialog.Show();
-                    }
+                    ShowMessageDialog(Resource.String.ErrorOnConnecting);
 
                     return;
                 }
@@ -290,26 +233,53 @@
 
 
 
-                customDialogParameters = new CustomDialogParameters();
-                customDialogParameters.title = "توجه";
-                customDialogParameters.message = message;
-                customDialogParameters.btnOkLabel = "باشه";
-                customDialogParameters.btnCancelLabel = "";
-                customDialogParameters.btnOkAction = DismissDialog;
-                customDialogParameters.btnCancelAction = null;
-                customDialogParameters.btnCancelActionParams = null;
-                customDialogParameters.btnOkActionParams = null;
-
                 // The Activity is checked above after the await, so the dialog is created with a
                 // live host.
-                dialog = new CustomDialog(Activity, customDialogParameters);
-                dialog.Show();
+                ShowMessageDialog(message);
             };
 
             return rootView;
         }
 
         #region Methods
+        /// <summary>
+        /// Shows the notice for a string resource. The host is checked before the string is
+        /// resolved, so a detached fragment shows nothing and does not touch Resources.
+        /// </summary>
+        void ShowMessageDialog(int messageResId)
+        {
+            if (Activity == null || Activity.IsFinishing)
+                return;
+
+            ShowMessageDialog(Resources.GetString(messageResId));
+        }
+
+        /// <summary>
+        /// The single place that builds this screen's notice dialog, with the usual title, OK
+        /// label and DismissDialog as its OK action. Any dialog still open is closed first, so the
+        /// dialog field always holds the one on screen. Without a live host nothing is shown.
+        /// </summary>
+        void ShowMessageDialog(string message)
+        {
+            if (Activity == null || Activity.IsFinishing)
+                return;
+
+            DismissDialog(null);
+
+            CustomDialogParameters customDialogParameters = new CustomDialogParameters();
+            customDialogParameters.title = "توجه";
+            customDialogParameters.message = message;
+            customDialogParameters.btnOkLabel = "باشه";
+            customDialogParameters.btnCancelLabel = "";
+            customDialogParameters.btnOkAction = DismissDialog;
+            customDialogParameters.btnCancelAction = null;
+            customDialogParameters.btnCancelActionParams = null;
+            customDialogParameters.btnOkActionParams = null;
+
+            dialog = new CustomDialog(Activity, customDialogParameters);
+            dialog.Show();
+        }
+
         /// <summary>
         /// Set as the OK action of every dialog in this fragment. It ignores its argument and
         /// closes only the dialog stored last.
